The replay cameras are created as soon as a pivot descriptor appears or the scene replay reports ready, yet neither means a driving pivot is registered. If none is, camera setup fails on the missing pivot and the service never reports ready. Switching to the driving view too early fails the same way. Replayed objects can spawn in any order, so the service should become ready regardless, with its cameras enabled where they were created. The PI and PO cameras, and any driving-view request made too early, should take effect once the cameras and a driving pivot both exist.

The trouble starts in WaitForCamera. Its loop runs while both descriptorReady and replayReady are false, so a single true flag is enough to leave it. Neither flag says anything about driving pivots: by the class comment, one records that a pivot descriptor has appeared, and the other that the scene replay service is ready. Straight after the loop CreateDrivingCamera runs, and it needs a driving pivot at that very moment.

CreateDrivingCamera takes one pivot from NextPivot and reads pivot.gameObject without any condition. With no driving pivot registered, NextPivot probably returns null, and that read throws. The exception travels up through WaitForCamera, which ends the coroutine before it reaches the OnCameraCreated check. Both cameras have been assigned by then, but nothing announces them, and the EnableInstancedCameras calls are never reached either.

ChangeToLocalDrivingCamera has the same dependency. It asks for a pivot first, sets the render mode, and then passes pivot.gameObject to ChangeBehaviour for each selected camera. Called without a pivot, it leaves the render mode changed and the camera unmoved. Called before the cameras are created, it hands ChangeBehaviour a mainCamera or poCamera that is probably still null. Either way the request is lost, even if what was missing turns up a moment later.

The spawn handler is where the missing piece arrives. It calls AddPivots for a replayed object with more than one Pivot in its hierarchy, and does nothing further with it. So the class already hears about the event that would unblock the cameras; it just has no memory that anything is blocked. That memory is what I want to add, rather than a stricter start condition.

The obvious alternative is to make the loop in WaitForCamera wait for pivots as well. I decide against it for two reasons. Pivots may also be registered by other routes, probably in the base class, so a flag set only by the spawn handler could hold back a scene that starts correctly today. And a replay whose vehicle spawns late would keep the whole service unready, when most listeners probably only need the service and its camera objects.

Instead I separate wanting a camera on a driving pivot from putting it there. Two booleans, piAwaitsPivot and poAwaitsPivot, say which cameras are due to move, and camerasCreated says whether they exist at all. One method, AttachWaitingCameras, does the moving. CreateDrivingCamera, ChangeToLocalDrivingCamera and the spawn handler all call it, so whichever of camera and pivot comes last triggers the attachment.

The render mode needs some care. Applying it at once while the move is postponed would leave a camera drawn in driving mode from a place that is not the driving seat. I therefore keep the APPLY_ON_CAMERA values as received and pass them to SetDrivingCameraRenderMode just before the move. I store them in a list instead of combining them with a bitwise or, because I would have to check first that the enum is declared as flags. A repeated value moves to the end, so the list stays short and the latest request is applied last.

Take a replay where the descriptor spawns first and the vehicle, carrying three Pivot components, follows two seconds later. Under the present lines descriptorReady becomes true, the loop exits, NextPivot has nothing to give, and setup dies at pivot.gameObject. Under the new lines both cameras are created and marked, AttachWaitingCameras finds no pivot and returns, the instanced cameras are enabled, and the ready events follow. When the vehicle spawns, its pivot count of 3 passes the test, AddPivots runs, and both cameras are parented to one driving pivot, provided one of the three is a driving pivot.

Now take a vehicle that is registered before the cameras are created, which is the order that works today. CreateDrivingCamera marks both cameras and AttachWaitingCameras calls NextPivot once, then ChangeBehaviour for mainCamera and for poCamera, and the instanced cameras are enabled afterwards. A later ChangeToLocalDrivingCamera covering both cameras again takes one pivot, sets the render mode, and moves PI and then PO. Both are the sequences the present lines produce, so a scene with pivots in place notices nothing.

NextPivot appears to step through the pivots, so stray calls would matter. AttachWaitingCameras returns before calling it when no camera or request is waiting, which means an ordinary late spawn does not advance the rotation. If an object registers pivots but none of them is a driving one, the null check leaves every mark in place and the next spawn tries again.

Re-entrancy is another point. ChangeBehaviour probably raises the pivot-changed event, and a listener could answer by calling ChangeToLocalDrivingCamera. If the marks were still set then, the nested call would repeat the outer work and disturb the list. I copy the marks and the requests into locals and clear the fields before applying anything, so a nested call handles only its own request.

There are limits I accept. If someone sends a waiting camera to another view before a pivot arrives, the late attachment still brings it to the driving pivot, since nothing here is told about that move. Such a session never becomes ready today, so this is an improvement, though not the last word. I also still have to check that the base NextPivot answers null and does not throw when it has nothing; if it throws, that is the place to adjust.

The public surface stays put. The installer binds the class by its interfaces as a single instance, and a replay test resolves IAWSCameraService and expects this type; neither is affected, because I only add private members and keep both overrides' signatures. The comments do need attention: the ones in WaitForCamera should say that ready no longer promises a camera on a pivot, and the class summary should explain the waiting.

A test should pin four things. With a descriptor and no pivots, both ready events fire and a later vehicle spawn parents PI and PO to the same pivot. With pivots present first, NextPivot is called once at creation. A driving-view request made before creation is honoured when the cameras appear, with its render mode applied before the move. And a spawn with nothing waiting leaves the cameras and the pivot rotation alone.

@@ -6,7 +6,10 @@
  * loads the settings, lets the configured ones override the per-type camera settings, and starts a
  * coroutine that polls those flags; it then creates both cameras and raises OnCameraCreated, then
  * OnServiceReady. ChangeToLocalDrivingCamera later re-parents either camera to the next driving
- * pivot.
+ * pivot. Cameras and driving pivots may turn up in either order: a camera that has to go to a
+ * driving pivot is marked as waiting, and AttachWaitingCameras moves it once the camera and a
+ * pivot both exist. That is immediately when they already do, and otherwise when the missing one
+ * turns up.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,30 @@
         /// Set once, when the scene replay service reports ready.
         /// </summary>
         private bool replayReady;
+        /// <summary>
+        /// Set by CreateDrivingCamera once mainCamera and poCamera are assigned. Until then nothing
+        /// can be attached, whatever pivots are registered.
+        /// </summary>
+        private bool camerasCreated;
+        /// <summary>
+        /// True while the PI camera is due to move to a driving pivot and has not been moved yet.
+        /// </summary>
+        private bool piAwaitsPivot;
+        /// <summary>
+        /// True while the PO camera is due to move to a driving pivot and has not been moved yet.
+        /// </summary>
+        private bool poAwaitsPivot;
+        /// <summary>
+        /// Arguments of the ChangeToLocalDrivingCamera calls that have not been carried out yet,
+        /// the latest one last. The render mode is applied from them together with the move, so a
+        /// waiting camera does not switch to the driving render mode ahead of time.
+        /// </summary>
+        private readonly List<APPLY_ON_CAMERA> waitingRequests = new List<APPLY_ON_CAMERA>();
+
+        private bool HasWaitingCameras
+        {
+            get { return piAwaitsPivot || poAwaitsPivot || waitingRequests.Count > 0; }
+        }
 
         /// <summary>
         /// Built from the exercise configuration in InitializeInScene and passed to both
@@ -201,14 +228,17 @@
         IEnumerator WaitForCamera()
         {
             // Polls every 0.5 seconds and leaves as soon as either flag is true. If one is already
-            // set, it proceeds without yielding at all.
+            // set, it proceeds without yielding at all. Neither flag says that a driving pivot has
+            // been registered, so the cameras may be created ahead of the first one.
             while (!descriptorReady && !replayReady)
             {
                 yield return new WaitForSeconds(0.5f);
             }
 
             // The cameras exist before IsServiceReady is set and before either event fires, so
-            // handlers can use mainCamera and poCamera.
+            // handlers can use mainCamera and poCamera. They may not sit on a driving pivot yet:
+            // without one the service still becomes ready, and the cameras are attached when a
+            // replayed object brings a pivot in.
             CreateDrivingCamera();
 
             if (OnCameraCreated != null)
@@ -226,11 +256,14 @@
 			mainCamera = _cameraSystem.CreateCamera<LogicCamera>(settingsByType[LOGIC_CAMERAS.PI_DRIVING_REPLAY], camParams);
 			poCamera = _cameraSystem.CreateCamera<LogicCamera>(settingsByType[LOGIC_CAMERAS.PO_DRIVING_REPLAY], camParams);
 
-			// A single NextPivot call is shared by both cameras, so PI and PO start parented to
-			// the same driving pivot.
-			var pivot = NextPivot (PIVOT_TYPE.DRIVING);
-			ChangeBehaviour (mainCamera, CAMERA_BEHAVIOUR.PARENT, pivot.gameObject, pivot, PIVOT_TYPE.DRIVING);
-			ChangeBehaviour (poCamera, CAMERA_BEHAVIOUR.PARENT, pivot.gameObject, pivot, PIVOT_TYPE.DRIVING);
+			camerasCreated = true;
+
+			// Both cameras are marked before the single AttachWaitingCameras call, so PI and PO
+			// start parented to the same driving pivot. Without a pivot they stay where they were
+			// created and keep waiting; the instanced cameras are enabled all the same.
+			piAwaitsPivot = true;
+			poAwaitsPivot = true;
+			AttachWaitingCameras ();
            
 			mainCamera.EnableInstancedCameras (true);
 			poCamera.EnableInstancedCameras (true);
@@ -255,21 +288,73 @@
 			if (pivots != null && pivots.Length > 1)
 			{
 				AddPivots(obj);
+
+				// The new pivots may be the ones the cameras are waiting for. When nothing is
+				// waiting, this leaves the cameras and the pivot rotation alone.
+				AttachWaitingCameras ();
 			}
 		}
+
+		/// <summary>
+		/// Moves every waiting camera to the next driving pivot and applies the render modes that
+		/// were requested meanwhile. Does nothing while the cameras or a driving pivot are missing;
+		/// the marks then stay set for the next call.
+		/// </summary>
+		private void AttachWaitingCameras()
+		{
+			// NextPivot is only called when there is something to attach, so that spawns do not
+			// use up a turn of the pivot rotation.
+			if (!camerasCreated || !HasWaitingCameras)
+				return;
+
+			// The registered pivots may all be of other types, in which case the wait goes on.
+			var pivot = NextPivot (PIVOT_TYPE.DRIVING);
+			if (pivot == null)
+				return;
+
+			// The waiting state is taken over and cleared before anything is applied. A listener
+			// that asks for the driving camera again while the cameras are being moved then adds
+			// a request of its own instead of repeating this one.
+			bool attachPI = piAwaitsPivot;
+			bool attachPO = poAwaitsPivot;
+			APPLY_ON_CAMERA[] requests = waitingRequests.ToArray ();
+
+			piAwaitsPivot = false;
+			poAwaitsPivot = false;
+			waitingRequests.Clear ();
+
+			for (int i = 0; i < requests.Length; i++)
+			{
+				SetDrivingCameraRenderMode (requests[i]);
+			}
+
+			// One pivot serves all waiting cameras, so PI and PO land on the same one when both
+			// are due.
+			if (attachPI)
+				ChangeBehaviour (mainCamera, CAMERA_BEHAVIOUR.PARENT, pivot.gameObject, pivot, PIVOT_TYPE.DRIVING);
+
+			if (attachPO)
+				ChangeBehaviour (poCamera, CAMERA_BEHAVIOUR.PARENT, pivot.gameObject, pivot, PIVOT_TYPE.DRIVING);
+		}
+
+		/// <summary>
+		/// Takes effect before returning when the cameras and a driving pivot exist. Otherwise the
+		/// request is kept, render mode included, and carried out once both are there.
+		/// </summary>
         public override void ChangeToLocalDrivingCamera(APPLY_ON_CAMERA applyOnCamera)
 		{
-			// One pivot is taken even when only one camera is affected. When both flags are set,
-			// both cameras land on it, after the render mode has been applied.
-			var pivot = NextPivot (PIVOT_TYPE.DRIVING);
-
-		    SetDrivingCameraRenderMode(applyOnCamera);
+			// A repeated request moves to the end instead of being stored twice, so the render
+			// mode asked for last is also the one applied last.
+			waitingRequests.Remove (applyOnCamera);
+			waitingRequests.Add (applyOnCamera);
             
 			if (ApplyOnContains (applyOnCamera, APPLY_ON_CAMERA.PI_CAMERA)) 
-				ChangeBehaviour (mainCamera, CAMERA_BEHAVIOUR.PARENT, pivot.gameObject, pivot, PIVOT_TYPE.DRIVING);
+				piAwaitsPivot = true;
 
 			if (ApplyOnContains (applyOnCamera, APPLY_ON_CAMERA.PO_CAMERA)) 
-				ChangeBehaviour (poCamera, CAMERA_BEHAVIOUR.PARENT, pivot.gameObject, pivot, PIVOT_TYPE.DRIVING);
+				poAwaitsPivot = true;
+
+			AttachWaitingCameras ();
 		}
     }
 
